The video task cooldown only runs in game time. It waits on scaled one-second steps, so it freezes whenever the game sets its time scale to zero. It also stands still while the app sits in the background, because coroutines do not run there. A player who leaves the app for a minute comes back to the same number of seconds, which is wrong for a cooldown meant to be wall-clock. We want an opt-in setting that makes the cooldown follow real time and catch up on return. The current game-time behaviour must stay the default.

Today `Task_OpenDownTime` sets `Task_CurrentTimeCD` from `ConfigData.Task_DownTime`. It stops any running coroutine and starts `DownTime`. `DownTime` loops while the value is above zero. Each pass yields `new WaitForSeconds(1)` and then decrements by one. Both halves of that depend on the game clock. `WaitForSeconds` counts scaled time, so with the time scale at zero the wait never ends. A coroutine also does not advance while the application is paused by the OS. The comment above the method says as much: "counts down in game time, once a second".

For a reward cooldown on a video task, that is often not what is wanted. The seconds are meant as a real waiting period. A player who backgrounds the app for a while should find the cooldown shorter, or finished, when they return. I do not want to change the default, though. The tests set `Task_DownTime` to 60, call `Task_OpenDownTime` and expect 60 immediately. Other screens probably rely on the present pacing as well. So this becomes a public option, `Task_DownTimeRealtime`, defaulting to false. With false, everything behaves exactly as now.

The core of the real-time mode is an end timestamp rather than a tick counter. Counting ticks with `WaitForSecondsRealtime` alone fixes the time-scale freeze but not the background case. A coroutine suspended for thirty seconds still only decrements once when it wakes. So `Task_OpenDownTime` also records `downTimeEndUtc` as `DateTime.UtcNow` plus the configured seconds. In real-time mode, each tick recomputes the remaining seconds from that timestamp instead of subtracting one. I use UTC so a local clock change across daylight saving does not shift the end.

I capture the option into a private `downTimeRealtime` when the countdown opens, instead of reading the public flag on every tick. Otherwise, flipping the flag in the middle of a run would mix the two modes. The run would jump from a decremented value to a timestamp-derived one or the reverse. Capturing it means a change to the option takes effect on the next `Task_OpenDownTime`. That is the point where the timestamp is set anyway.

The recomputation lives in one private helper, `Task_SyncDownTime`. It takes the remaining `TotalSeconds` and rounds up with `Math.Ceiling`, clamping to zero when the end has passed. Rounding up matters. After the first real-time wait a little over one second has gone by, leaving about 58.98 seconds. Truncating would show 58 and skip 59, while ceiling shows 59, just as the game-time decrement does. In the last partial second the display stays at 1 rather than dropping to 0 early. That keeps it consistent with the old behaviour, where zero means the wait is over.

Catching up on return needs a hook the coroutine cannot give. `GameDataManager` is a `MonoBehaviour`, so I add `OnApplicationPause`. When it is called with `paused` false, real-time mode is active and a countdown is still running, it calls the same sync helper. Then the displayed value is right on the first frame after resume, without waiting for the next one-second tick. If the end has already passed, the value becomes 0. The coroutine then finds the loop condition false on its next check and ends. No extra stop logic is needed.

These calls need `System.DateTime` and `System.Math`, so I add `using System;`. With `UnityEngine` also imported, `Random` and `Object` would become ambiguous. The file names neither, so the import is safe. I still keep it in mind for later additions.

Here is an example with `Task_DownTime` at 60. The player opens the countdown, waits 10 seconds and backgrounds the app for 25 seconds. With the option off, the value reads 50 on return and keeps counting from there, so the wait ends 25 seconds later than the wall clock says it should. With the option on, `OnApplicationPause(false)` finds about 25 seconds left and sets 25 straight away. A second case has the time scale at zero for 20 seconds right after opening. In game-time mode the value stays at 60 throughout. In real-time mode it reads 40 when the game resumes.

Some things stay unchanged. `Task_OpenDownTime` still sets `Task_CurrentTimeCD` to the configured value before starting the coroutine, in both modes, so the immediate check in the tests still holds. A second call still stops the previous coroutine, and now it also resets the end timestamp, so restarting gives a fresh full cooldown. The decrement path in game-time mode is untouched. A configured value of zero still skips the loop entirely in both modes.

The method comment about game time becomes incomplete, so I rewrite it to name both modes. I also add a short comment on the new field and on the pause hook, because it is not obvious why a data class reacts to application pause. No stored format or server field changes. `ConfigData.Task_DownTime` is read exactly as before.

A test should pin down several things. With the option on, `Task_CurrentTimeCD` equals the configured value right after opening. After a simulated resume past the end time, it reads 0. A real-time countdown does not stall when the time scale is zero. With the option off, the existing expectation of 60 after opening must still pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     //视频任务倒计时 剩余秒数
     public int Task_CurrentTimeCD;
+    //true: 倒计时 follows the wall clock, keeps running while the game is paused or in the background
+    //read when the countdown opens; default false keeps the game time countdown
+    public bool Task_DownTimeRealtime;
+    private bool downTimeRealtime;
+    private DateTime downTimeEndUtc;
     private Coroutine downTimeCOR;
 
     //GlobalMessage 提示内容
@@ -54,10 +60,12 @@
         SingletonMonoManager<UIManagerFramework>.Instance.Refresh(UIName.TaskPage);
     }
 
-    //开启倒计时 counts down in game time, once a second
+    //开启倒计时 counts down once a second, in game time or, with Task_DownTimeRealtime, in real time
     public void Task_OpenDownTime()
     {
         Task_CurrentTimeCD = ConfigData.Task_DownTime;
+        downTimeRealtime = Task_DownTimeRealtime;
+        downTimeEndUtc = DateTime.UtcNow.AddSeconds(ConfigData.Task_DownTime);
         if (downTimeCOR != null)
         {
             StopCoroutine(downTimeCOR);
@@ -69,8 +77,32 @@
     {
         while (Task_CurrentTimeCD > 0)
         {
-            yield return new WaitForSeconds(1);
-            Task_CurrentTimeCD--;
+            if (downTimeRealtime)
+            {
+                yield return new WaitForSecondsRealtime(1);
+                Task_SyncDownTime();
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+                Task_CurrentTimeCD--;
+            }
+        }
+    }
+
+    //剩余秒数 from the wall clock, rounded up so the last second still shows 1
+    private void Task_SyncDownTime()
+    {
+        double remaining = (downTimeEndUtc - DateTime.UtcNow).TotalSeconds;
+        Task_CurrentTimeCD = remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+    }
+
+    //coroutines stand still while the app is in the background; a real time countdown catches up on return
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && downTimeRealtime && Task_CurrentTimeCD > 0)
+        {
+            Task_SyncDownTime();
         }
     }
 
